The read handler is padded with if/else blocks that only choose between two values for a single assignment. The ten server-address colour blocks take about eighty lines, and each copy differs from the next only by its index. The Plus3 digital-input switch and the two LitePro checkboxes follow the same pattern. This makes the handler hard to scan, and an eleventh copy could easily be given the wrong index. The GSMMini branch already assigns such flags directly. Each of these settings should read as one plain assignment, and every control must get exactly the value it gets today.

The Plus3 part of readSet_Click ends with ten near-identical blocks. Each one compares modemPlus3.Plus_servEnbl[n] with 1 and sets addrn.BackColor to Color.FromArgb(192, 255, 192) when it matches, or to Color.LightGray otherwise. The blocks are identical apart from the index and the control name. A correct block and a copy that checks index 3 but paints addr4 look almost the same, and a reader cannot tell them apart without comparing each pair character by character. That is the main weakness. The same method has three smaller cases of the same habit: a two-armed if/else around a single boolean property.

The Plus3 version check is the first of these. It compares v with v1 and writes false to diinputs.Enabled when v.CompareTo(v1) < 0, otherwise true. Enabled is simply the negation of that comparison, so the condition can be assigned directly as v.CompareTo(v1) >= 0. The comment above it says inputs are disabled below 2.2 and enabled otherwise, and that stays true. For "3.2", minor_version_str is "2", v becomes 2.0, CompareTo gives a negative number, and diinputs ends up disabled under both the present and the new form. For "3.2.1", v is 2.1, also below 2.2, so it is also disabled. For "3.2.2", v equals v1, CompareTo gives 0, and the present else arm enables it. The new expression also gives true because 0 >= 0. The boundary is the same.

The LitePro branch has the same shape twice. apnModeLP.Checked is set true when LPAPNMode equals "1" and false otherwise, and constConn.Checked follows LPConstConn in the same way. Both become a single assignment of the string comparison. The comments above them already describe the rule as "only the exact string "1" counts", so they remain accurate. These blocks also mix space and tab indentation, and one has trailing whitespace after the true assignment. Writing one line for each removes that noise with no other effect.

The GSMMini branch already uses the style I want. miniServEn1.Checked and miniServEn2.Checked are assigned straight from a comparison with 1. Bringing Plus3 and LitePro in line makes the three branches read alike, and a reader no longer has to wonder whether the if/else forms hide a difference.

For the address colours I considered two shapes. One is ten one-line conditional assignments, one per control. It is shorter, but it still writes the index and the control name by hand ten times, which is exactly where the copy-paste risk sits. The other is a local array of the ten address controls in index order, with a loop that sets BackColor from Plus_servEnbl[i]. That removes the pairing errors completely, because the index and the control come from the same position. It also matches how the method already handles the whitelist, where whlstCSD[i] is filled from Plus_whitelist[i] in a loop. I prefer the loop.

The array element type needs care. I do not want to assume what kind of control addr0 to addr9 are, beyond what the code already relies on. Here it only uses Text, BackColor and Visible, and all of those are defined on Control. Control comes from System.Windows.Forms, which is already imported, so a Control array needs no new import and works whatever concrete type the address fields have. I declare it locally inside the parse-success branch rather than as a form member. A new member on a partial form risks clashing with a name in another part of the class, and nothing outside this branch needs the array.

I thought about also folding the ten addrn.Text assignments and the ten Visible = false lines in tcpServer_Click into the same array. Those lines are repetitive too, but they are straight one-to-one assignments with no branching, so they do not carry the if/else awkwardness this change targets. Moving the Visible lines would also mean sharing the array outside this handler. I leave both alone so the change stays focused on branch-only assignments.

I also left lp_tcp_mode as it is, even though it is another if/else choosing 1 or 0. Its declared type lives elsewhere, and a conditional expression of int literals does not convert implicitly to a field narrower than int. If it is declared narrower, the rewrite would probably stop compiling. The present two-branch form is safe whatever the type, so it stays.

The behaviour has to match exactly. The loop runs over the array in the order addr0 to addr9 and reads Plus_servEnbl[0] to [9], the same indices the current code reads, so the order of property sets is unchanged. The enabled colour keeps its exact components, 192, 255 and 192, and the other colour stays Color.LightGray. The test is still equality with 1, so a flag of 2 or any other non-1 value still greys the field out, as now. For example, with Plus_servEnbl holding 1, 0, 1, 2 and then 0 six times, the present blocks paint addr0 and addr2 green and the rest grey. The loop produces the same pattern, because it takes the green branch only where the element equals 1.

Bounds are unchanged in practice. The current code already indexes Plus_servEnbl up to 9, so it must hold at least ten entries whenever parsing succeeds. The loop stops at the array length, which is ten, so it touches no index the present code does not. The loop variable i does not clash with the whitelist loop's i, because each for statement scopes its own variable.

The surrounding comment, which says an enable flag of 1 colours the address green and any other value grey, with the example that Plus_servEnbl[3] == 0 greys out addr3, still describes the loop exactly, so I keep it above the array. The comments over diinputs, apnModeLP and constConn also stay valid as they are. No status text, return path or failure branch is touched, so a failed parse still leaves the controls untouched and reports the same message.

For tests, the harness can create the form, fill the modem objects through reflection, and invoke readSet_Click by name. For Plus3, one test should fix the per-index colour mapping with a mixed enable array, including a value other than 0 and 1, and check every one of addr0 to addr9, not just a sample. That check is what would catch a mispaired control. It should also cover diinputs.Enabled at versions "3.2.1" and "3.2.2" to fix the boundary at equality. For LitePro, tests should cover apnModeLP and constConn with "1", "0" and an unexpected string such as "2", all of which except "1" must leave the box unchecked.

@@ -157,11 +157,7 @@
 
                     // Digital inputs are disabled when the part after the first dot is below 2.2,
                     // and enabled again for a later, newer device.
-                    if (v.CompareTo(v1) < 0)
-                    {
-                        diinputs.Enabled = false;
-                    }
-                    else diinputs.Enabled = true;
+                    diinputs.Enabled = v.CompareTo(v1) >= 0;
 
                     // Index 0 to 2 of each per-port array maps to the controls numbered 1 to 3.
                     speed1.Text     =modemPlus3.Plus_port_speed[0];
@@ -237,94 +233,12 @@
 
                     // An enable flag of 1 colours the address light green, and any other value
                     // colours it grey. For example, Plus_servEnbl[3] == 0 greys out addr3.
-                    if (modemPlus3.Plus_servEnbl[0] == 1)
-                    {
-                        addr0.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        addr0.BackColor = Color.LightGray;
-                    }
-
-                    if (modemPlus3.Plus_servEnbl[1] == 1)
-                    {
-                        addr1.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        addr1.BackColor = Color.LightGray;
-                    }
-
-                    if (modemPlus3.Plus_servEnbl[2] == 1)
-                    {
-                        addr2.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        addr2.BackColor = Color.LightGray;
-                    }
-
-                    if (modemPlus3.Plus_servEnbl[3] == 1)
-                    {
-                        addr3.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        addr3.BackColor = Color.LightGray;
-                    }
-
-                    if (modemPlus3.Plus_servEnbl[4] == 1)
-                    {
-                        addr4.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        addr4.BackColor = Color.LightGray;
-                    }
-
-                    if (modemPlus3.Plus_servEnbl[5] == 1)
-                    {
-                        addr5.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        addr5.BackColor = Color.LightGray;
-                    }
-
-                    if (modemPlus3.Plus_servEnbl[6] == 1)
-                    {
-                        addr6.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        addr6.BackColor = Color.LightGray;
-                    }
-
-                    if (modemPlus3.Plus_servEnbl[7] == 1)
-                    {
-                        addr7.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        addr7.BackColor = Color.LightGray;
-                    }
-
-                    if (modemPlus3.Plus_servEnbl[8] == 1)
-                    {
-                        addr8.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        addr8.BackColor = Color.LightGray;
-                    }
-
-                    if (modemPlus3.Plus_servEnbl[9] == 1)
-                    {
-                        addr9.BackColor = Color.FromArgb(192, 255, 192);
-                    }
-                    else
-                    {
-                        addr9.BackColor = Color.LightGray;
+                    Control[] servAddrFields = { addr0, addr1, addr2, addr3, addr4, addr5, addr6, addr7, addr8, addr9 };
+                    for (int i = 0; i < servAddrFields.Length; i++)
+                    {
+                        servAddrFields[i].BackColor = modemPlus3.Plus_servEnbl[i] == 1
+                            ? Color.FromArgb(192, 255, 192)
+                            : Color.LightGray;
                     }
                 }
                 else
@@ -369,14 +283,7 @@
                         wdtLP.Text = modemLitePro.LPWdt;
                         // Only the exact string "1" counts as enabled, and any other value
                         // unchecks the box.
-                        if(modemLitePro.LPAPNMode == "1")
-                        {
-                            apnModeLP.Checked = true;
-                        }
-						else
-						{
-							apnModeLP.Checked = false;
-						}
+                        apnModeLP.Checked = modemLitePro.LPAPNMode == "1";
                         APN1.Text = modemLitePro.LPApn;
                         statAPNText.Text = modemLitePro.LPStaticApn;
                         // The time mode string is used directly as the drop-down index.
@@ -426,14 +333,7 @@
                         GCServLP2.Text = modemLitePro.LPGPRSServ2;
                         pingLP.Text = modemLitePro.LPPing;
                         // As with the APN mode, only "1" checks the box.
-                        if (modemLitePro.LPConstConn == "1")
-                        {
-                            constConn.Checked = true;    
-                        }
-						else
-						{
-							constConn.Checked = false;
-						}
+                        constConn.Checked = modemLitePro.LPConstConn == "1";
 
 						cgiLP.Text = modemLitePro.LPCGI;
                         csdinLP.Text = modemLitePro.LPCSDIN;
